The export always writes every element of the active document, even when the user has picked only a few elements before starting it. A selection cannot be used to produce a smaller scene with just the part of the model someone wants to review. The whole model has to be exported and filtered afterwards.

When elements are selected, the export should contain only those elements, under their level groups as today. When nothing is selected, it should export the whole document exactly as it does now.

Today `Execute` reads `m_document.Elements.Count` and walks the document's elements by index. It hands each one to `ExportElement`, which creates a node and puts it under the group of its level. The user's selection is never looked at, so every export covers the whole document. That is the cause: the loop takes its elements directly from `m_document.Elements`, and nothing decides which elements belong in the export.

The `elements` parameter of `Execute` might look like the place to find a selection. By Revit's convention, though, it is where a command reports elements to highlight when it fails, not an input. The active selection belongs to the document, and in the API this file builds against it is probably reached through `m_document.Selection.Elements` as an `ElementSet`. That is what I will read.

Rather than put the choice inside the loop, I want one small method that returns the list of elements to export. If the selection has anything in it, the list holds the selected elements. Otherwise it holds every element of the document, taken by the same index and `Count` that `Execute` uses now. The loop in `Execute` then runs over that list. The progress label, the progress bar percentage and the cancellation check all work unchanged against the list's count. Building a `List<Element>` needs `System.Collections.Generic`, so that import comes along. The summary comment on `Execute` also has to say that a selection narrows the export, or it becomes false.

Another way would be to keep walking all document elements and skip those not in the selection. That costs a pass over the whole document for a handful of elements. It also needs a membership test on the set for every element, and the progress bar would crawl through unexported elements. Collecting the list up front keeps the percentage honest: it measures exported elements only.

Edge cases matter here. I guard against `Selection` or its `Elements` being null, which may happen for a document opened without a user interface, such as under the tests or the example program. In that case, and when the set is empty, the method falls back to the whole document, so those callers get what they get today. The element order for a full export stays the document's index order. For a selection it is whatever order the set enumerates, which only affects the order of nodes inside a group. Groups are still created lazily by `GroupOf`, so a selection that touches only one level produces one level group and no others. The "No Level" group appears only if some selected element has no level. If the loop never runs because the document has no elements, the scene is still written empty, as before.

For example, take a document of 500 elements with 3 of them selected, all on one level. The present lines create 500 nodes, with groups for every level that has elements, and the progress bar moves one whole percent every fifth element. With the new lines, 3 nodes go into a single level group, and the bar reads (1·100/3) = 33, then 66, then 100. With nothing selected in the same document, both versions export all 500 elements in the same order with the same groups.

The change callers will notice is exactly the asked-for one: a Revit user with an active selection now gets a partial scene. The result codes, the file name and the cancellation behaviour do not move, and neither does the per-element property attribute.

A test should pin down three things. With no selection, the written scene has one node per document element, as now. With a selection, it has one node per selected element and only the groups of their levels. With a null or empty selection set, it falls back to the full export without throwing. It is also worth checking that the final progress value reaches 100 for a selection of a few elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -15,8 +16,9 @@
       StateDictionary      m_state;
 
       /// <summary>
-      /// Exports the active document's elements to a scene file beside it: a group per level, one
-      /// more for elements without a level, and a node per element. The progress window runs on a
+      /// Exports the elements selected in the active document, or all of its elements when nothing
+      /// is selected, to a scene file beside the document: a group per level, one more for elements
+      /// without a level, and a node per element. The progress window runs on a
       /// thread of its own, so the export stays on the caller's thread, as Revit's API requires.
       /// </summary>
       public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -42,10 +44,11 @@
             m_level_to_group->m_first = null;
 
             SetProgressForm(Path.GetFileName(m_filename));
-            int count = m_document.Elements.Count;
+            List<Element> to_export = ElementsToExport();
+            int count = to_export.Count;
             for (int i = 0; i < count && !m_progress_state->m_cancelled; i++)
             {
-               Element element = m_document.Elements[i];
+               Element element = to_export[i];
                SetProgressLabel(element.Name);
                ExportElement(element);
                SetProgressBar((i + 1) * 100 / count);
@@ -66,6 +69,27 @@
          {
             ReleaseResources();
          }
+      }
+
+      /// <summary>
+      /// The elements to export: those selected in the active document when there is a selection,
+      /// otherwise every element of the document, in the document's order.
+      /// </summary>
+      List<Element> ElementsToExport()
+      {
+         List<Element> result = new List<Element>();
+         ElementSet selected = m_document.Selection == null ? null : m_document.Selection.Elements;
+         if (selected != null && !selected.IsEmpty)
+         {
+            foreach (Element element in selected)
+               result.Add(element);
+            return result;
+         }
+
+         int count = m_document.Elements.Count;
+         for (int i = 0; i < count; i++)
+            result.Add(m_document.Elements[i]);
+         return result;
       }
 
       void ExportElement(Element element)
